When a giant cannot place flora, the thought may carry several reasons, but the cloud only ever shows an icon for the first. A player who fixes that one then finds the next, which makes the hint misleading. The cloud should show every distinct icon the reasons call for, in their order, growing as needed so the icons stay readable. A flora thought with no reasons at all should show the generic cloud icon instead of failing on load. Thoughts with one icon must look exactly as they do today, with the same red pulse.

The weakness sits in how the picture for a flora thought is chosen. LoadThoughtImage takes Reasons.First() and hands that single value to LoadUnableToPlaceFloraImage, which returns one texture handle. Everything after the first reason is dropped. The thought model clearly allows for more than one reason, since Reasons is a sequence, so the view is throwing away information the player needs. If a spot is both too hot and short of fertility, only the heat is shown.

First() has a second consequence. When Reasons is empty it throws, and it does so while OnLoad is loading assets. Whether the model ever produces an empty list still has to be checked, but once I treat the reasons as a whole sequence I have to decide what empty means anyway. An empty cloud would tell the player nothing, so I use the icon that the switch already falls back to for reasons it does not know, Textures/Icons/cloud.

One option is to rotate through the icons over time in the same spot. That needs a clock or another animated property, and it would overlap with the red pulse that already runs on the tint. It also makes the player wait to see the full list. Showing all icons at once is steadier, needs no new state between frames, and turns the problem into plain layout arithmetic inside the drawing code.

A single row is the simplest layout, but it stretches the cloud sideways with each reason, and a cloud several times wider than it is tall would look wrong. I prefer a roughly square grid: the column count is the rounded-up square root of the number of icons. One icon gives one column, two to four give two, five or six give three. Six is the most the switch can yield, with five known reasons plus the fallback.

On the loading side I split the choice of a path from the loading of a texture. The switch becomes a static function from a FailureReason to a path, and LoadThoughtImages maps the reasons through it, supplies the fallback for an empty sequence, removes duplicates and loads each remaining path. Removing duplicates on the path rather than on the reason matters, because two different unknown reasons both map to the generic cloud, and showing that icon twice says nothing more.

The pulse call also moves. At present every case of the switch calls StartMissingAnimation before returning, and so does the fallback. If I merely called the old function once per reason, two reasons would start two animations on the same iconTint. Calling it once, ahead of the mapping, keeps one animation per flora thought however many icons there are. Any other type of thought still gets Textures/Icons/Warm and no pulse.

The result is held in an array, thoughtImages, in place of the single handle. It is built once in OnLoad and its size does not change afterwards, so an array says what I mean. It always holds at least one element: the flora branch has its fallback and the other branch returns a one-element array. That guarantee is useful in the layout, because the column count is then at least one and the divisions by it are safe.

The cloud has to grow, or three columns would shrink each icon to a third of its present size. I scale it by half of columns plus one, which gives 1, 1.5 and 2 for one, two and three columns. The icons share a square that is three quarters of the cloud, just as the single icon does now. Relative to iconSize each icon is therefore 0.75, 0.5625 or 0.5 wide, so they get somewhat smaller but remain legible while the cloud at most doubles.

Take a thought whose reasons are TooHot and TooCold. Today First() returns TooHot, the switch loads Textures/Icons/warm, and the cold reason never reaches the screen. With the new code the paths are warm and cold, there are two columns and one row, and the cloud is 1.5 times iconSize. Each icon is 0.5625 of iconSize, shifted by minus and plus half an icon width from the cloud centre, with no vertical offset.

Now take all five known reasons. Today only the first of them shows. In the new layout there are three columns and two rows, and the cloud is twice iconSize. The first row holds three icons at offsets of -1, 0 and 1 icon widths. The second holds the remaining two at -0.5 and 0.5, because each row is centred on the number of icons it actually contains. Vertically the rows sit half an icon height above and below the centre.

The one-icon case must not move. With one column the cloud factor is exactly 1, so cloudSize equals iconSize and the half extent is the same as before. The icon area is 0.75 of that, divided by one, and the offset is zero in both directions. The origin of 125 by 125, the blend of the tint with white and the multiplication by opacity carry over unchanged, so the arguments passed to Draw come out the same.

halfIconSize needs care, because it should describe the whole cloud rather than one icon. If it stayed at half of iconSize, a cloud with several icons could presumably hang over the screen edge when it is pinned there. I derive it from cloudSize and keep its name so that the code relying on it further down needs no rewriting, and I put a comment beside it saying what it covers. At an iconSize of 0.04875 wide, two icons give a half width of about 0.0366 instead of 0.0244.

ThoughtManager constructs the representation from a giant and a thought and later calls FadeAndDie, and neither of those is touched. Every icon is multiplied by the same opacity as the cloud, so they should all fade together. One limit I accept is that neighbouring icons have no explicit gap between them. They probably have some transparent margin in the textures, but that is worth a look on screen with the wider combinations.

A test should pin the choice of icons first: several reasons in order, repeated reasons collapsing to one icon, two unknown reasons giving a single generic cloud, and an empty list giving that same icon. It should also confirm that the pulse starts once for a flora thought and never for another type. For the layout, counts of one, two and five cover the unchanged case, a full single row and a short centred last row. A cloud with several icons near each screen edge deserves a check by eye.

@@ -1,8 +1,8 @@
 /*
- * Draws a giant's thought as a cloud with an icon and a trail of small bubbles, pinned to screen
+ * Draws a giant's thought as a cloud with icons and a trail of small bubbles, pinned to screen
  * edges when the giant is off screen. The constructor only stores references and creates the
  * opacity and tint properties. OnLoad registers the object for rendering, loads textures and
- * camera settings, and picks an icon from the thought; that choice can also start a looping red
+ * camera settings, and picks the icons from the thought; that choice can also start a looping red
  * pulse on the tint. Each Render swaps the sprite batch to identity view and world with a 2 by 2
  * orthographic projection, draws in -1..1 screen space, then restores the previous matrices.
  * FadeAndDie animates opacity to zero and then destroys the object, and OnUnload removes the
@@ -50,7 +50,14 @@
         // Assets
         private AssetHandle<Texture2D> cloudTexture;
         private AssetHandle<Texture2D> cloudBubbleTexture;
-        private AssetHandle<Texture2D> thoughtImage;
+        /// <summary>
+        /// Shown for reasons without an icon of their own, and when no reason is given.
+        /// </summary>
+        private const string UnknownReasonImage = "Textures/Icons/cloud";
+        /// <summary>
+        /// The icons inside the cloud in drawing order; holds at least one once loaded.
+        /// </summary>
+        private AssetHandle<Texture2D>[] thoughtImages;
         /// <summary>
         /// MaxZoom and MinZoom feed ZoomLevel.
         /// </summary>
@@ -130,58 +137,53 @@
             // Load assets
             cloudTexture = Content.LoadSwapable<Texture2D>("Textures/Icons/Cloud");
             cloudBubbleTexture = Content.LoadSwapable<Texture2D>("Textures/Icons/CloudBubble");
-            // Choosing the icon may start the tint pulse as a side effect.
-            thoughtImage = LoadThoughtImage();
+            // Choosing the icons may start the tint pulse as a side effect.
+            thoughtImages = LoadThoughtImages();
             cameraSettings = Content.LoadSwapable<CameraSettings>("Settings/View/Camera");
         }
 
-        private AssetHandle<Texture2D> LoadThoughtImage()
-        {
-            // Only the first reason picks the icon, and First throws if Reasons is empty. Any
-            // other thought type gets the warm icon with no pulse.
+        private AssetHandle<Texture2D>[] LoadThoughtImages()
+        {
+            // Every reason contributes its icon, in order. Any other thought type gets the warm
+            // icon with no pulse.
             if (thought is UnableToPlaceFloraThought)
-            { 
-                return LoadUnableToPlaceFloraImage(((UnableToPlaceFloraThought)thought).Reasons.First());
-            }
-
-            return Content.LoadSwapable<Texture2D>("Textures/Icons/Warm");
-        }
-
-        private AssetHandle<Texture2D> LoadUnableToPlaceFloraImage(FailureReason reason)
-        {
-            // Every known reason and the fallback start the same pulse; only the texture path
-            // differs.
+            {
+                // All icons share one tint, so the pulse is started once and not per reason.
+                StartMissingAnimation();
+
+                // Distinct works on the paths, since several unknown reasons share one icon.
+                return ((UnableToPlaceFloraThought)thought).Reasons
+                    .Select(reason => GetUnableToPlaceFloraImagePath(reason))
+                    .DefaultIfEmpty(UnknownReasonImage)
+                    .Distinct()
+                    .Select(path => Content.LoadSwapable<Texture2D>(path))
+                    .ToArray();
+            }
+
+            return new[] { Content.LoadSwapable<Texture2D>("Textures/Icons/Warm") };
+        }
+
+        private static string GetUnableToPlaceFloraImagePath(FailureReason reason)
+        {
             switch (reason)
             {
                 case FailureReason.TooHot:
-                    StartMissingAnimation();
-
-                    return Content.LoadSwapable<Texture2D>("Textures/Icons/warm");
+                    return "Textures/Icons/warm";
 
                 case FailureReason.TooCold:
-                    StartMissingAnimation();
-
-                    return Content.LoadSwapable<Texture2D>("Textures/Icons/cold");
+                    return "Textures/Icons/cold";
 
                 case FailureReason.IsNotPatchType:
-                    StartMissingAnimation();
-
-                    return Content.LoadSwapable<Texture2D>("Textures/Icons/terrain");
+                    return "Textures/Icons/terrain";
 
                 case FailureReason.TooLittleFlora:
-                    StartMissingAnimation();
-
-                    return Content.LoadSwapable<Texture2D>("Textures/Icons/flora");
+                    return "Textures/Icons/flora";
 
                 case FailureReason.TooLittleFertility:
-                    StartMissingAnimation();
-
-                    return Content.LoadSwapable<Texture2D>("Textures/Icons/fertility");
-            }
-
-            StartMissingAnimation();
-
-            return Content.LoadSwapable<Texture2D>("Textures/Icons/cloud");
+                    return "Textures/Icons/fertility";
+            }
+
+            return UnknownReasonImage;
         }
         private void StartMissingAnimation()
         {
@@ -258,7 +260,14 @@
             float sc = (1f - zl) * 5F;
 
             Vector2 iconSize = new Vector2(0.03f, 0.03f * ar) * (sc + 1f);
-            Vector2 halfIconSize = iconSize * 0.5f;
+
+            // The icons form a roughly square grid: 1 icon gives 1 column, 2 to 4 give 2, 5 or 6
+            // give 3. The cloud grows by half its size for each extra column.
+            int columns = (int)Math.Ceiling(Math.Sqrt(thoughtImages.Length));
+            Vector2 cloudSize = iconSize * ((columns + 1) * 0.5f);
+
+            // Covers the whole cloud, so the edge clamping below keeps all icons on screen.
+            Vector2 halfIconSize = cloudSize * 0.5f;
 
             // Position is taken as a fraction of a full turn, so 0.25 gives pi / 2.
             var angle = giantRepresentation.Model.Position * Math.PI * 2d;
@@ -312,11 +321,36 @@
                 sb.Draw(this.cloudBubbleTexture, nip0, null, new Vector2(0.005f, 0.00365f * ar) * (sc + 1f), 0f, new Vector2(100F / 2F, 75F / 2F), Color.White * opacity, 0f, SpriteEffects.None, false);
             }
 
-            // The cloud is drawn first so the icon sits on top at three quarters of its size.
-            sb.Draw(cloudTexture, n, null, iconSize, 0, new Vector2(200f, 200f), Color.White * opacity, 0f, SpriteEffects.None, false);
-            // Lerping at 0.5 keeps the icon pale: white against full red gives about (255, 128,
+            // The cloud is drawn first so the icons sit on top, sharing three quarters of its size.
+            sb.Draw(cloudTexture, n, null, cloudSize, 0, new Vector2(200f, 200f), Color.White * opacity, 0f, SpriteEffects.None, false);
+            DrawThoughtImages(sb, n, cloudSize * 0.75f, columns);
+        }
+
+        /// <summary>
+        /// Draws the icons as a grid that fills the given area around center, first icon top left.
+        /// </summary>
+        private void DrawThoughtImages(SpriteBatcher sb, Vector2 center, Vector2 area, int columns)
+        {
+            // Lerping at 0.5 keeps the icons pale: white against full red gives about (255, 128,
             // 128).
-            sb.Draw(thoughtImage, n, null, iconSize * 0.75f, 0, new Vector2(125f, 125f), Color.Lerp(Color.White, this.iconTint, 0.5f) * opacity, 0f, SpriteEffects.None, false);
+            Color tint = Color.Lerp(Color.White, this.iconTint, 0.5f) * opacity;
+
+            int rows = (thoughtImages.Length + columns - 1) / columns;
+            Vector2 imageSize = area / columns;
+
+            for (int i = 0; i < thoughtImages.Length; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+
+                // The last row can be short; it is centred on the icons it really holds.
+                int imagesInRow = Math.Min(columns, thoughtImages.Length - row * columns);
+
+                // Offsets are in icon sizes from the centre, with y pointing up.
+                Vector2 offset = new Vector2(column - (imagesInRow - 1) * 0.5f, (rows - 1) * 0.5f - row) * imageSize;
+
+                sb.Draw(thoughtImages[i], center + offset, null, imageSize, 0, new Vector2(125f, 125f), tint, 0f, SpriteEffects.None, false);
+            }
         }
         #endregion
 
